The start position and the glider offsets are stored exactly as they are assigned or as they come back from the user's settings file. Nothing stops a latitude of 95, a longitude of 190, a NaN, or a negative altitude. These values then go straight to the glider and the camera, and a bad entry survives every later save. The settings should only ever hand out usable values. Latitude should be limited to the poles, and longitude and the three offsets should wrap into one turn. Non-finite values and negative altitudes should fall back to the declared defaults.

Six properties in this class describe where the program starts and how the glider model is turned: StartLatitude, StartLongitude, StartAltitude, GliderOffsetYaw, GliderOffsetPitch and GliderOffsetRoll. Each getter unboxes whatever `this["..."]` holds and returns it. Each setter stores `value` unchanged. The only thing the class checks is the type, through the exact-type cast. It never checks whether the number makes sense as a latitude, a longitude, an altitude or an angle.

Those numbers reach the rest of the program directly. The 3D window passes StartLatitude and StartLongitude to `glider.SetPosition` and the three offsets to `glider.SetOffset`. The main form copies the camera position back into StartLongitude and StartAltitude when it saves. The main form also opens a property browser on `Settings.Default` itself. That is probably the easiest way for a user to type an arbitrary number into one of these fields. Hand edits to the user settings file can do the same. Once a value like 190 or NaN is in, nothing removes it. The next `Save` writes it out again, and every later start begins from it.

I want the class to guarantee the ranges itself, so no caller has to repeat the checks. The rules are simple. Latitude is clamped to -90..90, because a latitude past a pole has no meaning and clamping keeps it at the pole. Longitude is wrapped into -180..180 (excluding 180), because 190 east is the same meridian as 170 west. The yaw, pitch and roll offsets follow the same wrapping rule as longitude, because an attitude offset of 370 degrees is the same rotation as 10. Altitude stays a double and is left alone when it is finite and not negative.

Non-finite values cannot be clamped or wrapped sensibly. `NaN % 360` is still NaN, and an infinity has no position on the circle. For these, and for a negative altitude, I fall back to the setting's declared default. I do not want to copy "39", "-119.5" or "5000000" into code, where they could drift from the `DefaultSettingValue` attributes. Instead I read `this.Properties[name].DefaultValue`. For properties built from attributes this holds the attribute's string, which I parse with the invariant culture. The attribute strings use a dot as the decimal separator, so the current culture must not affect the parse.

The normalisation runs in both the getter and the setter. The setter path means that whatever `Form1.SaveSettings` or the property browser assigns is stored in range. The stored format does not change: it is still a plain float or double under the same name. The getter path covers values that arrived from the settings file before any setter ran. The glider offsets matter most here, because nothing in the program writes them back on save. A getter-only check would leave a bad file untouched. A setter-only check would let a hand-edited file through.

I also considered two other routes. Overriding `OnSettingChanging` and cancelling bad assignments would leave old values in place without any sign to the caller. For the camera copy in `SaveSettings` that is worse than wrapping, because a longitude just past 180 is a perfectly good position. Repairing everything in `OnSettingsLoaded` depends on when the base class first loads a provider, and it still needs the same rules for assignments. Putting small helpers next to the properties keeps each rule in one place, and the properties become one-line calls.

There are three helpers for the three kinds of value. The latitude helper checks for NaN or infinity and otherwise clamps with `Math.Max` and `Math.Min`. The angle helper does the same non-finite check, takes `value % 360f`, then subtracts 360 when the result is at least 180 or adds 360 when it is below -180. C#'s float remainder keeps the sign of the dividend, so the remainder already lies strictly between -360 and 360, and one correction step is enough. The altitude helper treats NaN, infinity and anything below zero as unusable and parses the default as a double. A small `DefaultFloat` helper does the float parse for the other five settings. The new code uses `Math`, `float.IsNaN` and `CultureInfo`, so the file needs `using System;` and `using System.Globalization;`.

Take longitude 190 as an example. Today, assigning it stores 190 and reading it returns 190. With the change, 190 % 360 is 190, which is at least 180, so 360 is subtracted and the stored and returned value is -170. An input of -190 becomes 170. An input of 540 gives a remainder of 180 and ends as -180. Exactly 180 also becomes -180, the same meridian, because the upper end is excluded and the lower one included. For latitude, 95 becomes 90 and -100 becomes -90.

A NaN latitude is stored and returned as NaN today, and it would reach `SetPosition` as NaN. With the change, the default string "39" is parsed and the value is 39. A StartAltitude of -1 today comes back as -1. With the change it comes back as 5000000, the declared default. An altitude of 0 is still kept, because only values below zero are rejected. Any value already inside its range, such as the defaults or a normal camera position, passes through bit for bit unchanged. So existing callers that assign sensible numbers see exactly what they see today.

A few edge cases need checking. Float rounding near the wrap point could in principle produce exactly 180. For inputs just below -180, adding 360 lands one step below 180, which a float represents exactly, so the excluded end is not reached. Negative zero passes through unchanged and compares equal to zero, so it needs no handling. The default lookup runs after the indexer has returned, so it is not under the indexer's lock when the instance is synchronized. That lock is no longer held at that point, so reading `Properties` from inside a getter does not deadlock. The exact-type cast stays in front of every helper call, so a stored value of the wrong type still throws `InvalidCastException` as the existing comment says.

Several things stay as they are. I leave `ScreenLocation`, `Size` and `ActivePane` alone. Their valid ranges depend on the screen layout and on an enum defined elsewhere, and the task is about the geographic start values and the glider attitude. The `Save` ordering with `mainForm` is untouched. The header comment has to describe the normalisation, so that a reader of the class learns why a setter does not always store exactly what it was given.

A test should pin down the boundaries on `Settings.Default`. It should assign 95 and -100 to StartLatitude and read back 90 and -90. It should assign 190, -190 and 180 to StartLongitude and read back -170, 170 and -180. It should check that NaN and positive infinity give 39 and -119.5. It should check StartAltitude with -1 (giving 5000000), 0 (kept) and double.NaN (giving 5000000). Finally it should set GliderOffsetYaw to 370 and read 10, and set GliderOffsetRoll to -540 and read -180.

The test should restore the original values afterwards, the same way the start tests already reset the main form with `SetMainForm(null)`. It should avoid calling `Save`, so nothing leaks into the developer's real settings file.

@@ -4,9 +4,16 @@
  * Default. Saving has a set order. Once SetMainForm has been given a form, Save first calls that
  * form's SaveSettings and only then persists with the base Save, so any values the form assigns to
  * these properties during that call go into the same write.
+ *
+ * The start position and the glider offsets are kept in range. Latitude is clamped to -90..90,
+ * longitude and the three offsets wrap into -180..180 (180 itself becomes -180), and a NaN or infinite value,
+ * or a negative altitude, falls back to the setting's declared default. This applies both when a
+ * value is assigned and when it is read, so values from an edited settings file are corrected too.
  */
+using System;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 
 namespace ALRITRA.Properties
 {
@@ -55,6 +62,60 @@
         }
 
         /// <summary>
+        /// Clamps a latitude to -90..90. NaN and infinities give the setting's declared default.
+        /// </summary>
+        private float NormalizeLatitude(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return DefaultFloat(name);
+            }
+            return Math.Max(-90f, Math.Min(90f, value));
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into -180..180, excluding 180. NaN and infinities give the
+        /// setting's declared default.
+        /// </summary>
+        private float NormalizeAngle(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return DefaultFloat(name);
+            }
+            float wrapped = value % 360f;
+            if (wrapped >= 180f)
+            {
+                wrapped -= 360f;
+            }
+            else if (wrapped < -180f)
+            {
+                wrapped += 360f;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Keeps a finite altitude of zero or more. Anything else gives the declared default.
+        /// </summary>
+        private double NormalizeAltitude(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return double.Parse((string)this.Properties[name].DefaultValue, CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses the DefaultSettingValue string of a float setting.
+        /// </summary>
+        private float DefaultFloat(string name)
+        {
+            return float.Parse((string)this.Properties[name].DefaultValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The default string is parsed by Point's type converter, which gives X 40 and Y 40 while
         /// no user value is stored yet.
         /// </summary>
@@ -109,11 +170,11 @@
         {
             get
             {
-                return ((float)(this["StartLatitude"]));
-            }
-            set
-            {
-                this["StartLatitude"] = value;
+                return NormalizeLatitude((float)(this["StartLatitude"]), "StartLatitude");
+            }
+            set
+            {
+                this["StartLatitude"] = NormalizeLatitude(value, "StartLatitude");
             }
         }
 
@@ -123,11 +184,11 @@
         {
             get
             {
-                return ((float)(this["StartLongitude"]));
-            }
-            set
-            {
-                this["StartLongitude"] = value;
+                return NormalizeAngle((float)(this["StartLongitude"]), "StartLongitude");
+            }
+            set
+            {
+                this["StartLongitude"] = NormalizeAngle(value, "StartLongitude");
             }
         }
 
@@ -141,11 +202,11 @@
         {
             get
             {
-                return ((double)(this["StartAltitude"]));
-            }
-            set
-            {
-                this["StartAltitude"] = value;
+                return NormalizeAltitude((double)(this["StartAltitude"]), "StartAltitude");
+            }
+            set
+            {
+                this["StartAltitude"] = NormalizeAltitude(value, "StartAltitude");
             }
         }
 
@@ -159,11 +220,11 @@
         {
             get
             {
-                return ((float)(this["GliderOffsetYaw"]));
-            }
-            set
-            {
-                this["GliderOffsetYaw"] = value;
+                return NormalizeAngle((float)(this["GliderOffsetYaw"]), "GliderOffsetYaw");
+            }
+            set
+            {
+                this["GliderOffsetYaw"] = NormalizeAngle(value, "GliderOffsetYaw");
             }
         }
 
@@ -173,11 +234,11 @@
         {
             get
             {
-                return ((float)(this["GliderOffsetPitch"]));
-            }
-            set
-            {
-                this["GliderOffsetPitch"] = value;
+                return NormalizeAngle((float)(this["GliderOffsetPitch"]), "GliderOffsetPitch");
+            }
+            set
+            {
+                this["GliderOffsetPitch"] = NormalizeAngle(value, "GliderOffsetPitch");
             }
         }
 
@@ -187,11 +248,11 @@
         {
             get
             {
-                return ((float)(this["GliderOffsetRoll"]));
-            }
-            set
-            {
-                this["GliderOffsetRoll"] = value;
+                return NormalizeAngle((float)(this["GliderOffsetRoll"]), "GliderOffsetRoll");
+            }
+            set
+            {
+                this["GliderOffsetRoll"] = NormalizeAngle(value, "GliderOffsetRoll");
             }
         }
     }
